Building a 24-bit value from a byte buffer creates a throwaway array each time. Command 48 does this twice per response, and hosts that poll devices repeat it constantly. Reading a single bit also carries more overhead than such a small test should. Decoding should allocate nothing beyond the value object itself, and valid bit reads should be as light as possible. On little-endian hosts every decoded value must stay as it is. On big-endian hosts, where the result is wrong today, it should come out the same as elsewhere. Exception types for bad input must not change.

The constructor that takes a buffer and an index does three byte copies into a fresh four-byte array and then hands that array to BitConverter.ToUInt32. The array is dead as soon as the constructor returns. So each decoded field costs two heap objects where one is enough, and the extra one carries an object header and a length field that outweigh its four bytes of payload.

This matters because of where the constructor sits. Command48 builds AnalogOutputSaturated from offset 10 and AnalogOutputFixed from offset 13 of the same data, so one response produces two of these temporary arrays. A single response is cheap either way, but a polling host decodes such responses for as long as it runs, and the garbage serves no purpose. I have no measurement to lean on; the case rests on the allocation being plainly unnecessary.

The obvious alternative is to keep BitConverter and reuse one scratch array. A static scratch array would make two threads decoding at once overwrite each other, and a per-thread one adds a lookup and some state just to avoid two shifts. Calling BitConverter on the caller's buffer directly does not work either: it wants four bytes, the field has three, and they arrive high byte first. Shifting each byte into position needs no storage and says exactly what the layout is.

Take the bytes 0x01, 0x02, 0x03 at index 0. Today they land in the temporary array as 03 02 01 00, and a little-endian host reads that as 0x010203, which is 66051. With shifts, 0x01 moves up sixteen bits, 0x02 moves up eight and 0x03 stays where it is, which again gives 66051. The top byte is zero in both cases, so the result never exceeds 0xFFFFFF.

There is one difference, and it is an improvement. BitConverter follows the byte order of the host, so on a big-endian machine the same array reads as 0x03020100, or 50462976, which does not even fit in 24 bits. Shifts work on values and not on memory layout, so the answer becomes 66051 there too. On little-endian hosts, which are probably the only ones in use, nothing changes.

Failures have to keep their shape as well. I keep reading the bytes in the order high, middle, low, from index upwards. A null buffer still fails with a NullReferenceException on the first access, and a two-byte buffer read from index 0 still gets through two reads and fails on the third with an IndexOutOfRangeException. A negative start index fails on the first read, as it does now. I put the combining step in a small private static method and chain to the constructor that takes a UInt32, so the stored field has one assignment and the byte order is explained in one spot.

The second cost is in the indexer. Values like these are probably examined bit by bit, so the getter can run up to 24 times per field. Its useful work is a shift, a mask and a comparison, yet it also holds the construction and throw of an exception in its own body. JIT compilers, older ones in particular, tend not to inline a method that throws directly, and then every bit read pays for a full call. Moving the throw into a separate private method leaves the getter short enough to be a good inlining candidate. Whether it is actually inlined stays the runtime's decision, so I do not want to promise more than that.

While I am at that check, the two comparisons can become one. Viewed as unsigned, a negative index turns into a very large number, so comparing against 23 covers both ends. Index -1 is rejected today by the first test; afterwards it becomes 4294967295, which is greater than 23 and is rejected as well. Index 23 passes both ways and index 24 fails both ways. I wrap the cast in unchecked on purpose: in a build with overflow checking on, a plain cast of -1 would raise an OverflowException in place of the IndexOutOfRangeException that callers get now. Some runtimes may already fold the pair of comparisons, in which case this costs nothing.

The exception type and its default message stay the same, because the new method throws the same parameterless exception. Only the stack trace gains a frame for the helper above the getter. I considered an aggressive inlining attribute on the getter, but it depends on a framework version I would have to check first, and the smaller body is the part that matters most.

Tests should pin the decoded value for a buffer with three distinct bytes, once at index 0 and once at a non-zero offset, plus FF FF FF giving 16777215 so that the high byte is shown not to spill over. They should also cover a buffer that is one byte short and a null buffer. For the indexer, the worthwhile cases are bits 0 and 23 on a value that sets only those two, and the indices -1, 24 and int.MinValue, all of which must give IndexOutOfRangeException.

@@ -12,6 +12,11 @@
         /// masked.
         /// </summary>
         private UInt32 value;
+        /// <summary>
+        /// Index of the highest readable bit. Unsigned, so that one comparison rejects both negative
+        /// and too large indices.
+        /// </summary>
+        private const UInt32 HighestBitIndex = 23;
         /// <summary>
         /// Constructs 24-bit unsigned integer with zero value.
         /// </summary>
@@ -32,14 +37,8 @@
         /// <param name="buffer">3 bytes buffer. <see cref="Byte"/>[]</param>
         /// <param name="index">Starting index in buffer. <see cref="Int32"/></param>
         public _24BitUInt(byte[] buffer, int index)
+            : this(ReadHighByteFirst(buffer, index))
         {
-            byte[] value = new byte[4];
-            // Reads three bytes high byte first, despite the class summary, and takes them into
-            // the low 24 bits.
-            value[2] = buffer[index++];
-            value[1] = buffer[index++];
-            value[0] = buffer[index++];
-            this.value = BitConverter.ToUInt32(value, 0);
         }
         /// <summary>
         /// Returns value of chosen bit. Low byte bit 0 low bit. High byte bit 23. high bit.
@@ -50,10 +49,11 @@
         {
             get
             {
-                // Only bit indices 0 to 23 are accepted.
-                if (index < 0 || index > 23)
+                // Only bit indices 0 to 23 are accepted. A negative index wraps to a large unsigned
+                // value, so the one comparison covers both ends.
+                if (unchecked((UInt32)index) > HighestBitIndex)
                 {
-                    throw new IndexOutOfRangeException();
+                    ThrowBitIndexOutOfRange();
                 }
                 return ((value >> index) & 1) == 1;
             }
@@ -80,6 +80,23 @@
             return value.CompareTo((obj as _24BitUInt).value);
         }
 
+        /// <summary>
+        /// Combines three bytes of a buffer, high byte first, into the low 24 bits of the result.
+        /// Runs for every value taken from a buffer, so it allocates nothing.
+        /// </summary>
+        /// <param name="buffer">Buffer holding the three bytes. <see cref="Byte"/>[]</param>
+        /// <param name="index">Index of the high byte in buffer. <see cref="Int32"/></param>
+        /// <returns>Value from 0 to 0xFFFFFF. <see cref="UInt32"/></returns>
+        private static UInt32 ReadHighByteFirst(byte[] buffer, int index)
+        {
+            // The high byte comes first, despite the class summary. Shifting gives the same result
+            // whatever the byte order of the host.
+            UInt32 result = (UInt32)buffer[index] << 16;
+            result |= (UInt32)buffer[index + 1] << 8;
+            result |= buffer[index + 2];
+            return result;
+        }
+
         public static implicit operator UInt32(_24BitUInt bit24)
         {
             // Throws when bit24 is null.
@@ -89,5 +106,14 @@
         {
             return new _24BitUInt(value);
         }
+
+        /// <summary>
+        /// Throws the exception for a bit index outside 0 to 23. Kept apart from the indexer so that
+        /// the indexer stays small enough to be inlined.
+        /// </summary>
+        private static void ThrowBitIndexOutOfRange()
+        {
+            throw new IndexOutOfRangeException();
+        }
     }
 }
